Many checks in the main-game tests bundle two or three conditions into one boolean assertion, joined with && or ||. Examples are the play panel and the level object being hidden together, or music being off while background audio has stopped. When such a check fails, the report only says that the combined expression was false, and nothing shows which condition broke. Each condition should be asserted on its own, in the direction it expects, so a failure points at the exact panel, icon or audio flag. The tests must check nothing less than they do today.

The sound, redeem, gift, shop and pause tests often fold several facts into a single Assert.True or Assert.False. A2_Sound checks Gf.audioMng.normalAudio.mute && Gf.audioMng.otherAudio.mute in one call. It also checks an Off icon together with the negated On icon in one call, and Gf.isMusicOff together with the negated bgAudio.isPlaying. A5_Shop asserts that Gf.playPanel.gameObject.activeSelf || level.activeSelf is false, and later that both are true. A9_Pause checks Gf.isNormalOff, the mute flag and the Off icon in one expression. It also combines the old level being null with the new one being non-null, and the levels panel being active with the level object being gone.

The cause is convenience: one line per state change reads compactly. The cost shows when a test fails. xUnit gets only the final boolean, so it reports that the value was false, or true, and nothing else. Say the music tap in A2 sets isMusicOff but leaves the background source playing. The combined line reports false, and the reader has to rerun or add logging to find out which half failed. With one assertion per condition, the failing line names the bgAudio check directly. The three-way check in A9 is worse, because a failure there could mean the flag, the audio source or the icon.

The replacement is the plain idiom of one assertion per fact. Where the original negated an operand with !, I use Assert.False on the positive expression, so every line states what it expects. For example, !On(main, "SettingPanel/AudioBtn/OnImg") inside an Assert.True becomes Assert.False(On(main, "SettingPanel/AudioBtn/OnImg")). For A5's Assert.False(a || b), De Morgan gives two Assert.False calls, one for the play panel and one for the level object. I considered a small helper that takes several labelled conditions. It would be one more thing to learn, and it would hide the condition behind a label string, while separate asserts already give a line number and the expression.

One edge needs care. A9 relies on Unity's overloaded equality, which makes a destroyed object compare equal to null, as the nearby comment says. Assert.Null and Assert.NotNull take an object and compare the reference, which bypasses that overload. A destroyed level object that has not yet been collected would then fail Assert.Null and wrongly pass Assert.NotNull. So I keep level == null and Gf.LevelMng.currentLevelObj != null inside Assert.True, once the pair is split. The same applies to the levels-panel check, where currentLevelObj == null stays as it is inside Assert.True.

Evaluation order stays as it was. With &&, a false left operand stops evaluation of the right one. In the split form the first assertion throws before the second runs, so an On call that would throw on a missing child still runs only when it ran before. For ||, a true play panel fails the first Assert.False before the level object is read, which matches the short-circuit. Nothing gets weaker. Every operand is still asserted with the same expected value, and each test now gives a more precise location when it fails.

Here is a concrete case. In A2, assume the audio tap mutes normalAudio but leaves otherAudio unmuted. Today the line with both mutes fails with actual False, and the message says nothing about which source. After the split, Assert.True(Gf.audioMng.normalAudio.mute) passes and Assert.True(Gf.audioMng.otherAudio.mute) fails on its own line. In A5, if Back restores the play panel but leaves the level object hidden, the current Assert.True on both reports false. The new lines pass on the play panel and fail on level.activeSelf.

The split spans A2_Sound's audio and music block, A3's Panel2/Panel1 switch, A4's timer flag and target time, A5's two visibility pairs, and the four compound checks in A9_Pause. A19_Ads and AdsOff already assert one fact per call, and Home and the helpers have no compound asserts, so they stay as they are. The surrounding comments describe behaviour rather than how the asserts are written, so none of them becomes false.

A4's timer check is a good example of why this matters. main.isTimer and main.targetCoinDateTime > DateTime.Now.AddMinutes(7) fail for different reasons: the timer was not started, or the countdown is too short. As two assertions, they show which one it was. The date comparison stays inside Assert.True, because it is a comparison and not a flag.

@@ -130,18 +130,25 @@
         // though neither is shown.
         Tap(main, "SettingPanel/AudioBtn");
         Assert.True(Gf.isNormalOff);
-        Assert.True(Gf.audioMng.normalAudio.mute && Gf.audioMng.otherAudio.mute);
-        Assert.True(On(main, "SettingPanel/AudioBtn/OffImg") && !On(main, "SettingPanel/AudioBtn/OnImg"));
-        Assert.True(On(Gf.playPanel, "PausePanel/Panel/AudioBtn/Off") && !On(Gf.playPanel, "PausePanel/Panel/AudioBtn/On"));
+        Assert.True(Gf.audioMng.normalAudio.mute);
+        Assert.True(Gf.audioMng.otherAudio.mute);
+        Assert.True(On(main, "SettingPanel/AudioBtn/OffImg"));
+        Assert.False(On(main, "SettingPanel/AudioBtn/OnImg"));
+        Assert.True(On(Gf.playPanel, "PausePanel/Panel/AudioBtn/Off"));
+        Assert.False(On(Gf.playPanel, "PausePanel/Panel/AudioBtn/On"));
         Assert.True(On(Gf.chlgPlayPanel, "PausePanel/Panel/AudioBtn/Off"));
         Tap(main, "SettingPanel/MusicBtn");
-        Assert.True(Gf.isMusicOff && !Gf.audioMng.bgAudio.isPlaying);
-        Assert.True(On(Gf.playPanel, "PausePanel/Panel/MusicBtn/Off") && On(Gf.chlgPlayPanel, "PausePanel/Panel/MusicBtn/Off"));
+        Assert.True(Gf.isMusicOff);
+        Assert.False(Gf.audioMng.bgAudio.isPlaying);
+        Assert.True(On(Gf.playPanel, "PausePanel/Panel/MusicBtn/Off"));
+        Assert.True(On(Gf.chlgPlayPanel, "PausePanel/Panel/MusicBtn/Off"));
         // Tapping the music button a second time turns it back on: background audio plays again
         // and every mirror shows On.
         Tap(main, "SettingPanel/MusicBtn");
-        Assert.True(!Gf.isMusicOff && Gf.audioMng.bgAudio.isPlaying);
-        Assert.True(On(main, "SettingPanel/MusicBtn/OnImg") && On(Gf.playPanel, "PausePanel/Panel/MusicBtn/On"));
+        Assert.False(Gf.isMusicOff);
+        Assert.True(Gf.audioMng.bgAudio.isPlaying);
+        Assert.True(On(main, "SettingPanel/MusicBtn/OnImg"));
+        Assert.True(On(Gf.playPanel, "PausePanel/Panel/MusicBtn/On"));
         Tap(main, "SettingPanel/BackBtn");
         Assert.False(On(main, "SettingPanel"));
         Fx.NoErrors();
@@ -162,7 +169,8 @@
         Assert.Equal("兑换码不能为空", Txt(main, "RedeemPanel/Tip"));
         input.text = "ANHXX000042";
         Tap(main, "RedeemPanel/Panel1/SubmitBtn");
-        Assert.True(On(main, "RedeemPanel/Panel2") && !On(main, "RedeemPanel/Panel1"));
+        Assert.True(On(main, "RedeemPanel/Panel2"));
+        Assert.False(On(main, "RedeemPanel/Panel1"));
         // The coins arrive 0.7 seconds after the switch to Panel2. They then show in the pref, the
         // main panel, the play panel and the pass panel, all at 500.
         UnityHost.Step(0.7f);
@@ -238,7 +246,8 @@
         Assert.Equal("38", Txt(main, "Top/CoinTxt"));
         Assert.StartsWith("07min", Txt(gift.transform, "Panel1/FreeTimer/timer"));
         Assert.True(PlayerPrefs.HasKey("FreeCoinTime"));
-        Assert.True(main.isTimer && main.targetCoinDateTime > DateTime.Now.AddMinutes(7));
+        Assert.True(main.isTimer);
+        Assert.True(main.targetCoinDateTime > DateTime.Now.AddMinutes(7));
         Tap(gift.transform, "Panel1/CloseBtn");
         Assert.False(gift.activeSelf);
         // Reopened after the countdown ended while closed: free again; closing during the coin animation keeps the coins.
@@ -269,11 +278,13 @@
         // the shop's Back button brings both back.
         Tap(Gf.playPanel, "Top/SkinBtn");
         Assert.True(Gf.shopPanel.gameObject.activeSelf);
-        Assert.False(Gf.playPanel.gameObject.activeSelf || level.activeSelf);
+        Assert.False(Gf.playPanel.gameObject.activeSelf);
+        Assert.False(level.activeSelf);
         Assert.Equal(Gf.coinNum.ToString(), Txt(Gf.shopPanel, "Top/CoinTxt"));
         Tap(Gf.shopPanel, "Top/BackBtn");
         Assert.False(Gf.shopPanel.gameObject.activeSelf);
-        Assert.True(Gf.playPanel.gameObject.activeSelf && level.activeSelf);
+        Assert.True(Gf.playPanel.gameObject.activeSelf);
+        Assert.True(level.activeSelf);
         Gf.ScreenDarken(UIPanelType.MainPanel, true);
         UnityHost.Step(1.2f);
         Tap(Gf.mainPanel, "Top/SkinBtn");
@@ -306,18 +317,22 @@
         Assert.False(On(play, "PausePanel"));
         Tap(play, "Top/PauseBtn");
         Tap(play, "PausePanel/Panel/MusicBtn");
-        Assert.True(Gf.isMusicOff && On(play, "PausePanel/Panel/MusicBtn/Off"));
+        Assert.True(Gf.isMusicOff);
+        Assert.True(On(play, "PausePanel/Panel/MusicBtn/Off"));
         // Toggling music from the pause menu also updates the main panel's settings icon.
         Assert.True(On(Gf.mainPanel, "SettingPanel/MusicBtn/OffImg"));
         Tap(play, "PausePanel/Panel/AudioBtn");
-        Assert.True(Gf.isNormalOff && Gf.audioMng.normalAudio.mute && On(play, "PausePanel/Panel/AudioBtn/Off"));
+        Assert.True(Gf.isNormalOff);
+        Assert.True(Gf.audioMng.normalAudio.mute);
+        Assert.True(On(play, "PausePanel/Panel/AudioBtn/Off"));
         GameObject level = Gf.LevelMng.currentLevelObj;
         Tap(play, "PausePanel/Panel/ReplayBtn");
         Assert.False(On(play, "PausePanel"));
         UnityHost.Step(0.6f);
         // Replay destroys the old level object, which compares equal to null under Unity's
         // overload, and spawns a new one within 0.6 seconds.
-        Assert.True(level == null && Gf.LevelMng.currentLevelObj != null);
+        Assert.True(level == null);
+        Assert.True(Gf.LevelMng.currentLevelObj != null);
         Tap(play, "Top/PauseBtn");
         Tap(play, "PausePanel/Panel/HomeBtn");
         UnityHost.Step(0.1f);
@@ -334,7 +349,8 @@
         Tap(Gf.playPanel, "PausePanel/Panel/LevelsBtn");
         UnityHost.Step(1.2f);
         // The Levels button opens the levels panel and removes the current level object.
-        Assert.True(Gf.levelsPanel.gameObject.activeSelf && Gf.LevelMng.currentLevelObj == null);
+        Assert.True(Gf.levelsPanel.gameObject.activeSelf);
+        Assert.True(Gf.LevelMng.currentLevelObj == null);
         Fx.NoErrors();
     }
 
